The sound tests judge a tone by totals over a whole second. Its pitch is the number of zero crossings in that second and its level is the single loudest value, so a tone that breaks off halfway or sinks after its start can still pass. Failed silence and loudness checks say only that something was false. Tones should be held to their pitch, and to their level where one is given, all the way through. Failures should say where and by how much. Retuning the open speaker, reopening its gate and the end of the chopping sound need checking too.

The card test takes a second of sound after key-on and asks two things of it. Crossings(held) must lie between 876 and 884, and the peak over the whole second must lie between 3500 and 4200. Crossings counts sign changes between neighbouring slices and Peak takes a maximum, so both boil the second down to one number. Neither number says anything about when the sound happened.

That matters because different sounds share a total. Half a second at 880 Hz followed by half a second of nothing crosses zero 880 times, exactly what a whole second at 440 Hz should give. Under the present bounds that broken tone passes the pitch check. The speaker test uses the same 876 to 884 bounds and has no level check at all, so it is at least as exposed.

The level check has the same hole from the other side. A 440 Hz tone that starts near 4000 and falls to a tenth of that halfway still has a peak near 4000, so the 3500 to 4200 range accepts it. Its crossings do not change either, because scaling a wave leaves its sign alone apart from a few values rounded to zero. The card test sets up a sustained note at full level, so such a sag is just the fault it ought to notice.

The cure I settle on is to keep the total and also look at each tenth of a second. AssertTone takes a frequency, derives the whole-second bounds as twice the frequency plus or minus 4, and then walks the tenths, checking crossings and peak in each. For 440 Hz the whole-second bounds come out at 876 and 884, and for 1760 Hz at 3516 and 3524, so nothing asked today is relaxed.

For the broken tone, the total of 880 still gets through the first check. The first tenth then shows 175 crossings where 440 Hz calls for 88, and the check fails there and says so. For the sinking tone with the 3500 to 4200 range, the first five tenths pass and the sixth fails, since its peak is just under 400.

Each tenth gets a tolerance of 2 crossings. A tenth at 440 Hz holds 44 cycles, but the crossing that falls between two tenths belongs to neither, so a clean sine that starts on zero gives 87 rather than 88. A tolerance of nothing would reject a perfect tone, while 2 leaves room for any phase and still catches a gap of a few cycles. At 1760 Hz the expected count is 352, where the same tolerance is tighter in proportion.

I considered simply measuring a shorter window, or one window at the start and one at the end. A shorter window loses precision, since a few crossings then stand for a large error in pitch, and two windows leave the middle unheard. Comparing against a stored recording would be stricter still, but it would tie the tests to the exact samples of the synthesis, which these tests avoid by asking only for pitch and level.

Silence is the other weak spot. Assert.True over All(slice => slice == 0) is strict enough, but a failure reports only a false value. AssertSilent finds the first slice that is not zero and names it along with the peak of the stretch, which tells a stray click from a note that never stops. It takes a starting slice, so the release check from Rate / 2 and the chopping check from Rate * 2 / 3 keep their positions.

The message in AssertSilent is built even when the check passes, so it must not index the array with the -1 that means nothing was found. Reporting the peak of the stretch avoids that, because the stretch is never empty in these tests. Likewise the loudness check for chopping becomes a range from 1001 to 32768, which is the same as being over 1000, since the absolute value of a short held as an int cannot exceed 32768.

With the stronger check in hand, the card test can also ask whether the note is still there a second later, and whether the fourfold pitch keeps the same level. Both follow from the setup, which holds a sustained carrier at full level and changes only its multiplier and block. For the release, the present check compares two short stretches and the tail. I add that no tenth is louder than the one before it, so a swell between those stretches is caught, and that the following second stays silent.

The speaker test sets one divisor and opens and closes the gate once. Retuning with the gate open is how I would expect a melody to be played on it, so I send the same control word with divisor 1356, which is 1193182 / 1356, or 880 Hz to within a tenth, and expect that tone from the first tenth on. After the gate closes I open it again and expect 880 Hz once more. The timer side of the host probably keeps its divisor regardless of the gate, but these checks are new questions put to it, and a failure there would deserve a look at the host rather than at the bounds.

The chopping test is named for sounding once, yet it listens only to the second right after each request. I let a further second go by and expect silence from the card. The second request also has to die away by two thirds of a second, which today is asked only of the first. For the percussion messages, five strokes and five releases are counted, but nothing ties them together, so I compare the drums struck with the drums released and expect no more messages in the next second.

A stricter check is only worth something if it does reject what it should, so the two bad tones above become a test of their own. It builds them from a plain sine, shows that the present totals accept them, and expects AssertTone to throw. It also runs a clean 440 Hz sine through the same bounds, and the sinking tone without a level range, so that the check is shown to fail for the reason intended and not for some other. That test needs no driver or host, so its outcome depends on arithmetic alone.

The arithmetic there has to be exact enough to assert 880 crossings. The sine starts on zero, which counts as not negative, and 880 Hz completes 440 whole cycles in 22050 slices. Each cycle goes below zero and comes back, and the last return lands on the first silent slice, so the count is 880. Slices that fall on a zero of the sine come out as tiny fractions that the cast to short turns into zero, so rounding adds no crossings.

@@ -68,6 +68,50 @@
         private static int Peak(short[] slices, int from, int to) =>
             slices[from..to].Max(slice => Math.Abs((int)slice));
 
+        private static short[][] Tenths(short[] slices) => slices.Chunk(Rate / 10).ToArray();
+
+        /// <summary>A second with a sine in its first slices and silence after them.</summary>
+        private static short[] Sine(int hertz, int level, int length) =>
+            Enumerable.Range(0, Rate).Select(item => item < length
+                ? (short)(level * Math.Sin(2 * Math.PI * hertz * item / Rate))
+                : (short)0).ToArray();
+
+        /// <summary>
+        /// Checks that a second holds one steady tone: its pitch over the whole, then pitch and level
+        /// in every tenth, so that a tone that breaks off or sinks can't pass on its totals.
+        /// </summary>
+        private static void AssertTone(int hertz, short[] slices, int quietest = 1, int loudest = -short.MinValue)
+        {
+            // A tone crosses zero twice in each cycle.
+            Assert.InRange(Crossings(slices), hertz * 2 - 4, hertz * 2 + 4);
+            int expected = hertz * 2 / 10;
+            short[][] tenths = Tenths(slices);
+            for (int item = 0; item < tenths.Length; item++)
+            {
+                int crossings = Crossings(tenths[item]), peak = Peak(tenths[item], 0, tenths[item].Length);
+                // The crossing between two tenths is counted in neither.
+                Assert.True(Math.Abs(crossings - expected) <= 2,
+                    $"Tenth {item} crosses zero {crossings} times; {hertz} Hz crosses it {expected} times.");
+                Assert.True(peak >= quietest && peak <= loudest,
+                    $"Tenth {item} peaks at {peak}, outside {quietest} to {loudest}.");
+            }
+        }
+
+        /// <summary>Checks that nothing sounds from the given slice to the end.</summary>
+        private static void AssertSilent(short[] slices, int from = 0)
+        {
+            int first = Array.FindIndex(slices, from, slice => slice != 0);
+            Assert.True(first < 0,
+                $"Slice {first} sounds; the peak from slice {from} on is {Peak(slices, from, slices.Length)}.");
+        }
+
+        /// <summary>Checks that chopping is loud at once and over within two thirds of the second.</summary>
+        private static void AssertChop(short[] slices)
+        {
+            Assert.InRange(Peak(slices, 0, 441), 1001, -short.MinValue);
+            AssertSilent(slices, Rate * 2 / 3);
+        }
+
         [Fact]
         public void CardKeysANoteAtItsPitchAndReleasesItIntoSilence()
         {
@@ -76,21 +120,25 @@
             Card(host, 0x20, 0x01); Card(host, 0x23, 0x21);
             Card(host, 0x40, 0x3F); Card(host, 0x43, 0x00);
             Card(host, 0x63, 0xF0); Card(host, 0x83, 0x08);
-            Assert.True(Second(host).All(slice => slice == 0));
+            AssertSilent(Second(host));
             // F-number 580 at block 4 is 440 Hz.
             Card(host, 0xA0, 0x44); Card(host, 0xB0, 0x32);
-            short[] held = Second(host);
-            Assert.InRange(Crossings(held), 876, 884);
-            Assert.InRange(Peak(held, 0, Rate), 3500, 4200);
+            AssertTone(440, Second(host), 3500, 4200);
+            // Sustained, it goes on unchanged for as long as the key is down.
+            AssertTone(440, Second(host), 3500, 4200);
             // One block up and multiplier 2 give four times the pitch, without a new key-on.
             Card(host, 0x23, 0x22); Card(host, 0xB0, 0x36);
-            Assert.InRange(Crossings(Second(host)), 3516, 3524);
+            AssertTone(1760, Second(host), 3500, 4200);
             // Key-off: the note fades over about 0.3 s rather than stopping.
             Card(host, 0xB0, 0x16);
             short[] released = Second(host);
             int start = Peak(released, 0, 441), later = Peak(released, 4410, 4851);
             Assert.InRange(later, 1, start / 4);
-            Assert.True(released[(Rate / 2)..].All(slice => slice == 0));
+            // No tenth is louder than the one before it, and once gone the note stays gone.
+            int[] levels = Tenths(released).Select(tenth => Peak(tenth, 0, tenth.Length)).ToArray();
+            Assert.Equal(levels.OrderByDescending(level => level).ToArray(), levels);
+            AssertSilent(released, Rate / 2);
+            AssertSilent(Second(host));
         }
 
         [Fact]
@@ -111,17 +159,41 @@
         }
 
         [Fact]
+        public void AToneIsHeldToItsPitchAndLevelInEveryTenth()
+        {
+            AssertTone(440, Sine(440, 4000, Rate), 3500, 4200);
+            // Half a second at 880 Hz crosses zero as often as a whole one at 440 Hz.
+            short[] broken = Sine(880, 4000, Rate / 2);
+            Assert.Equal(880, Crossings(broken));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTone(440, broken));
+            // A tone that sinks to a tenth of its level halfway keeps its pitch and its overall peak.
+            short[] sinking = Sine(440, 4000, Rate);
+            for (int item = Rate / 2; item < Rate; item++)
+                sinking[item] /= 10;
+            Assert.InRange(Peak(sinking, 0, Rate), 3500, 4200);
+            AssertTone(440, sinking);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTone(440, sinking, 3500, 4200));
+        }
+
+        [Fact]
         public void SpeakerSoundsTheTimerDivisorOnlyWhileGated()
         {
             SoundDriverHost host = Driver("ISOUND.CVL");
             // Divisor 2712, low byte then high byte: 1193182 / 2712 = 440 Hz.
             Poke(host, 0x43, 0xB6);
             Poke(host, 0x42, 2712 & 0xFF, 2712 >> 8);
-            Assert.True(Second(host).All(slice => slice == 0));
+            AssertSilent(Second(host));
             Poke(host, 0x61, Peek(host, 0x61) | 0x03);
-            Assert.InRange(Crossings(Second(host)), 876, 884);
+            AssertTone(440, Second(host));
+            // A new divisor is heard at once with the gate left open: 1193182 / 1356 = 880 Hz.
+            Poke(host, 0x43, 0xB6);
+            Poke(host, 0x42, 1356 & 0xFF, 1356 >> 8);
+            AssertTone(880, Second(host));
             Poke(host, 0x61, Peek(host, 0x61) & ~0x01);
-            Assert.True(Second(host).All(slice => slice == 0));
+            AssertSilent(Second(host));
+            // The divisor outlasts the closed gate.
+            Poke(host, 0x61, Peek(host, 0x61) | 0x03);
+            AssertTone(880, Second(host));
         }
 
         [Fact]
@@ -147,11 +219,11 @@
         {
             SoundDriverHost card = Driver("ASOUND.CVL");
             card.PerformChopping();
-            short[] slices = Second(card);
-            Assert.True(Peak(slices, 0, 441) > 1000);
-            Assert.True(slices[(Rate * 2 / 3)..].All(slice => slice == 0));
+            AssertChop(Second(card));
+            // It does not come round again by itself.
+            AssertSilent(Second(card));
             card.PerformChopping();
-            Assert.True(Peak(Second(card), 0, 441) > 1000);
+            AssertChop(Second(card));
 
             SoundDriverHost roland = Driver("RSOUND.CVL");
             List<(int, int, int)> sent = [];
@@ -161,6 +233,13 @@
             Assert.Equal(5, sent.Count(message => message.Item1 == 0x99));
             Assert.Equal(5, sent.Count(message => message.Item1 == 0x89));
             Assert.Equal(0x89, sent[^1].Item1);
+            // The drums let go are the drums struck, and the next second brings no more of them.
+            int[] Drums(int status) => sent.Where(message => message.Item1 == status)
+                .Select(message => message.Item2).OrderBy(drum => drum).ToArray();
+            Assert.Equal(Drums(0x99), Drums(0x89));
+            sent.Clear();
+            Second(roland);
+            Assert.Empty(sent);
         }
 
         [Fact]
